The settings tests check what the window writes to the database, but never what a freshly opened settings window shows from that database. The proxy test is called "loads back", yet it only reads the repository. A window that saved correctly but came up blank next time would pass every case. The LLM list, the reset and the proxy controls should each be checked in a second window opened over the same database. Saved values, the remaining profile cards and the defaults after a reset must appear there as the user left them.

Today every test in the file stops at the storage layer. The proxy test selects SOCKS5, types a padded host and a port, and presses SaveProxyButton. It then reads `general.Load()` and compares the three proxy fields. The LLM test adds two profiles, makes one active, deletes it, and checks `repository.LoadAll()` and `GetActive()`. The reset test saves a custom state, presses ResetSettingsButton, compares `general.Load()` with `GeneralSettingsState.Default`, and looks at two controls of the same window. None of them builds a second `SettingsWindow`, so the path that turns stored values back into controls is never tested.

That path is where a user meets the settings again. The user sets a proxy, closes the window, opens it later, and expects to see SOCKS5 with the host and port panels showing. The same goes for the LLM cards and for a reset. The constructor does load state, as the reset test shows when it reads 20 in CharSizeInput and "Magenta" in TcErrorCombo. But that covers only the reset's own hand-made state, and nothing after a save made through the window itself. The proxy test's name promises that the proxy "loads back", and at present that means only that the repository returns it.

I want each of the three window tests to open a second window over the same database after the action under test. The repositories inside that second window must be new objects, such as `new GeneralSettingsRepository(database)` and `new LlmProfileRepository(database)`. Reusing the first window's repository objects would allow a repository-level cache to hide a write that never reached the database. For this the LLM and reset tests need the database in a local variable, as the proxy test already has. Today they pass `TestEnvironment.NewDatabase()` straight into the repository constructor.

Reading combo boxes repeats the cast `(... .SelectedItem as ComboBoxItem)?.Content` twice, and the second windows would add more. A small `Selected(window, name)` helper returns the selected item's content as `object?`. That keeps the same comparison the existing asserts make, so `Assert.Equal("Magenta", ...)` behaves as before. A `Shown` helper shows and returns a window, so each reopening fits on one line. I leave the existing `Select` helper as it is, since it sets a selection and does not read one.

For the LLM cards the test already has a local `ClickCard` that walks `LlmListPanel`'s logical descendants. It matches buttons by content and by the `LlmProfile` held in `Tag`. The second window needs the same lookup, and it also needs the names of all cards. So I move the walk into static helpers. `CardButtons(window, content)` yields the matching buttons, `PressCard(window, profile, content)` clicks one, and `CardNames(window)` maps the Delete buttons' tags to names. I use Delete because the existing comment says every card has Edit and Delete, so one Delete per card gives exactly one name per profile. The local `ClickCard` stays, with the same signature and calls, and now delegates to `PressCard` with the first window. Giving the static helper a different name avoids a local function shadowing a method of the same name.

After the two profiles are added, the second window should list "Local" and "Remote". I compare the names after `Order()` because the card order is a layout choice, not something saved. That the first window's list follows `LoadAll()` order is probably true, but the test need not depend on it. Pressing Edit on the Local card in that window should show `LlmFormPanel` and fill `LlmNameBox` with "Local" and `LlmModelBox` with "llama3", the values typed in the first window. The form probably reuses those boxes for editing. The check pins that a stored profile, not just a card label, comes back. I do not check the form title for editing, since the file fixes only the add title, "Add LLM".

At the end of the LLM test, after Remote is deleted, a third window should list only "Local". That shows the deletion was written, and that the reopened list is not built from an in-memory copy of the first window. I leave the active flag out of these window checks. How the card of an active profile looks is not pinned anywhere in the file, and `GetActive()` already covers the stored side.

In the proxy test the second window comes after the save and before the first window switches back to "None". The reopened window reads the database, which at that point holds SOCKS5, "proxy.local" and 1081. So `Selected(reopened, "ProxyTypeCombo")` must be "SOCKS5" and `ProxyHostBox` must read "proxy.local". The trimmed form matters here: if the window showed the raw text it would read " proxy.local ". `ProxyPortInput` must hold 1081, and both host and port panels must be visible at construction, not only after a selection change. The first window's later switch to "None" is unchanged and still asserts the port panel hides.

The reset test gains two things. First, right after the reset, the same window's TcErrorCombo must show `GeneralSettingsState.Default.TerminalErrorColor`. Today only the font size and proxy type of that window are checked, so a reset that left the colour combo on "Magenta" would pass. Second, a second window over the same database must start at 13 in CharSizeInput, "None" in ProxyTypeCombo with the host panel hidden, and the default error colour. Before the reset, that second window would have shown 20, "HTTP" and "Magenta", since those were the stored values.

Taking the proxy case, the present lines accept any window whose constructor ignores the stored proxy, as long as `general.Load()` returns ("SOCKS5", "proxy.local", 1081). With the new lines the same run also requires a fresh window to show "SOCKS5", "proxy.local" and 1081 with both panels visible. Taking the reset case, the present lines stop at the first window showing 13 and "None". The new lines also require "Magenta" to be gone from that window, and a reopened window to show the defaults.

I compare colours against the `Default` field and not a literal. The file never states the default colour names, and the proxy test already compares `TerminalNormalColor` that way. The font size stays the literal 13 the existing comment names. The port is compared as `Assert.Equal(1081, ...Value)` in the same form as `Assert.Equal(20, ...Value)`, so it binds the same way.

The SOCKS5 tunnel test and the missing-model test are outside this purpose and stay as they are. The missing-model test saves nothing, so a reopened window has nothing to show that `Assert.Empty(repository.LoadAll())` does not already cover. The header comment gains one sentence saying some tests open a second window over the same database. Its other statements, that the proxy and reset tests read `GeneralSettingsRepository` back and that each test gets a new database, stay true. No check is dropped or loosened: every existing assert keeps its expected value, and the rewritten combo reads compare the same content as before.

@@ -3,7 +3,8 @@
  * GeneralSettingsRepository back after pressing the window's buttons. The LLM tests drive the
  * profile form and the card buttons. One test carries an SSH connection through a SOCKS5 proxy
  * opened by an SshTunnelRuntime dynamic tunnel. Each test uses a new database from
- * TestEnvironment.
+ * TestEnvironment. The window tests then open a second SettingsWindow over the same database to
+ * check that what was saved comes back into the controls and the LLM list.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,6 +33,42 @@
     private static void Select(ComboBox comboBox, string text) =>
         comboBox.SelectedItem = comboBox.Items.OfType<ComboBoxItem>().First(x => Equals(x.Content, text));
 
+    /// <summary>
+    /// The content of the selected item of the named combo box, or null when nothing is selected.
+    /// </summary>
+    private static object? Selected(Window window, string name) =>
+        (Find<ComboBox>(window, name).SelectedItem as ComboBoxItem)?.Content;
+
+    /// <summary>
+    /// Shows a window and returns it, so a second window over the same database reads as one line.
+    /// </summary>
+    private static SettingsWindow Shown(SettingsWindow window)
+    {
+        window.Show();
+        return window;
+    }
+
+    /// <summary>
+    /// The card buttons of the LLM list with the given text; each keeps its profile in Tag.
+    /// </summary>
+    private static IEnumerable<Button> CardButtons(Window window, string content) =>
+        Find<StackPanel>(window, "LlmListPanel").GetLogicalDescendants().OfType<Button>()
+            .Where(x => Equals(x.Content, content));
+
+    /// <summary>
+    /// Clicks a card button matched by its text and by the profile kept in its Tag, since every
+    /// card has Edit and Delete.
+    /// </summary>
+    private static void PressCard(Window window, string profileName, string content) =>
+        CardButtons(window, content).First(x => ((LlmProfile)x.Tag!).Name == profileName)
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// The profile names of the listed cards, one per card through its Delete button.
+    /// </summary>
+    private static IEnumerable<string> CardNames(Window window) =>
+        CardButtons(window, "Delete").Select(x => ((LlmProfile)x.Tag!).Name);
+
     [AvaloniaFact]
     public void Proxy_saved_in_the_window_loads_back_and_host_and_port_show_only_for_a_proxy()
     {
@@ -55,6 +92,15 @@
         // Saving the proxy leaves the colours at their defaults, since only proxy fields are read
         // from the controls.
         Assert.Equal(GeneralSettingsState.Default.TerminalNormalColor, saved.TerminalNormalColor);
+
+        // A second window over the same database shows the saved proxy, trimmed, with the host and
+        // port panels visible from the start.
+        var reopened = Shown(new SettingsWindow(new LlmProfileRepository(database), new GeneralSettingsRepository(database)));
+        Assert.Equal("SOCKS5", Selected(reopened, "ProxyTypeCombo"));
+        Assert.Equal("proxy.local", Find<TextBox>(reopened, "ProxyHostBox").Text);
+        Assert.Equal(1081, Find<NumericUpDown>(reopened, "ProxyPortInput").Value);
+        Assert.True(Find<StackPanel>(reopened, "ProxyHostPanel").IsVisible);
+        Assert.True(Find<StackPanel>(reopened, "ProxyPortPanel").IsVisible);
 
         Select(Find<ComboBox>(window, "ProxyTypeCombo"), "None");
         Assert.False(Find<StackPanel>(window, "ProxyPortPanel").IsVisible);
@@ -90,7 +136,8 @@
     [AvaloniaFact]
     public void Llm_profiles_are_added_set_active_one_at_a_time_and_deleted()
     {
-        var repository = new LlmProfileRepository(TestEnvironment.NewDatabase());
+        var database = TestEnvironment.NewDatabase();
+        var repository = new LlmProfileRepository(database);
         var window = new SettingsWindow(repository);
         window.Show();
         foreach (var name in new[] { "Local", "Remote" })
@@ -107,12 +154,17 @@
         Assert.False(Find<Border>(window, "LlmFormPanel").IsVisible);
         Assert.Equal("http://localhost:11434", repository.LoadAll()[0].ApiAddress);
 
-        // Matches a card button by its text and by the profile kept in its Tag, since every card
-        // has Edit and Delete.
-        void ClickCard(string profileName, string content) =>
-            Find<StackPanel>(window, "LlmListPanel").GetLogicalDescendants().OfType<Button>()
-                .First(x => Equals(x.Content, content) && ((LlmProfile)x.Tag!).Name == profileName)
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // A second window over the same database lists a card per saved profile, and its Edit
+        // button fills the form with what was typed in the first window.
+        var reopened = Shown(new SettingsWindow(new LlmProfileRepository(database)));
+        Assert.Equal(["Local", "Remote"], CardNames(reopened).Order());
+        PressCard(reopened, "Local", "Edit");
+        Assert.True(Find<Border>(reopened, "LlmFormPanel").IsVisible);
+        Assert.Equal("Local", Find<TextBox>(reopened, "LlmNameBox").Text);
+        Assert.Equal("llama3", Find<TextBox>(reopened, "LlmModelBox").Text);
+
+        // Clicks a card button of the first window.
+        void ClickCard(string profileName, string content) => PressCard(window, profileName, content);
 
         ClickCard("Local", "Set active");
         // Making the second profile active clears the first, so exactly one stays active.
@@ -124,6 +176,9 @@
         ClickCard("Remote", "Delete");
         Assert.Equal(["Local"], repository.LoadAll().Select(x => x.Name));
         Assert.Null(repository.GetActive());
+
+        // The deletion is stored, so a window opened afterwards lists the remaining card only.
+        Assert.Equal(["Local"], CardNames(Shown(new SettingsWindow(new LlmProfileRepository(database)))));
     }
 
     [AvaloniaFact]
@@ -147,18 +202,28 @@
     [AvaloniaFact]
     public void Reset_puts_appearance_proxy_and_colours_back_to_the_defaults()
     {
-        var general = new GeneralSettingsRepository(TestEnvironment.NewDatabase());
+        var database = TestEnvironment.NewDatabase();
+        var general = new GeneralSettingsRepository(database);
         // The state is saved before the window opens, so the constructor shows it.
         general.Save(new GeneralSettingsState { TerminalFontSize = 20, ProxyType = "HTTP", ProxyHost = "p", TerminalErrorColor = "Magenta" });
         var window = new SettingsWindow(null, general);
         window.Show();
         Assert.Equal(20, Find<NumericUpDown>(window, "CharSizeInput").Value);
-        Assert.Equal("Magenta", (Find<ComboBox>(window, "TcErrorCombo").SelectedItem as ComboBoxItem)?.Content);
+        Assert.Equal("Magenta", Selected(window, "TcErrorCombo"));
 
         Click(window, "ResetSettingsButton");
         Assert.Equal(GeneralSettingsState.Default, general.Load());
         // 13 is the default font size the window is expected to show after the reset.
         Assert.Equal(13, Find<NumericUpDown>(window, "CharSizeInput").Value);
-        Assert.Equal("None", (Find<ComboBox>(window, "ProxyTypeCombo").SelectedItem as ComboBoxItem)?.Content);
+        Assert.Equal("None", Selected(window, "ProxyTypeCombo"));
+        Assert.Equal(GeneralSettingsState.Default.TerminalErrorColor, Selected(window, "TcErrorCombo"));
+
+        // The reset is stored and not only shown, so a window opened afterwards starts from the
+        // defaults as well.
+        var reopened = Shown(new SettingsWindow(null, new GeneralSettingsRepository(database)));
+        Assert.Equal(13, Find<NumericUpDown>(reopened, "CharSizeInput").Value);
+        Assert.Equal("None", Selected(reopened, "ProxyTypeCombo"));
+        Assert.False(Find<StackPanel>(reopened, "ProxyHostPanel").IsVisible);
+        Assert.Equal(GeneralSettingsState.Default.TerminalErrorColor, Selected(reopened, "TcErrorCombo"));
     }
 }
